The batch inspection price update, UpdatePriceIdKey, tells its caller only whether the run went through. The row counts from its price statements are dropped, so a run in which some or all of the given ids match nothing looks the same as one that prices everything. Callers should be able to learn how many rows were updated, separately for the price log, the apply price and the apply group. A run that is rolled back must report zero for all three. Existing calls must keep compiling and get the same return value and error text.

UpdatePriceIdKey takes three maps from a price to the ids that should receive it, and sends each entry to a mapped update: CenterApplyPriceLog.UpdateInspPrice, CenterApplyPrice.UpdateInspPrice or InspApplyGroup.UpdateInspPrice. All three calls to mapper.Update stand as bare statements, so the affected row count they return goes nowhere. What the caller gets is an int and the Error text. The catch block sets Result to -1 and fills Error, so an exception is visible, but an update that matches no row raises no exception and leaves no trace.

That matters because the ids come from outside. If an id list is stale, or the time limit does not fit the rows, the statement probably just finds nothing, and a screen on top of this method can only say that prices are saved. The information that would contradict it already exists at each call, so the need is to carry it out of the method rather than to query for it afterwards.

The obvious shortcut is to return the row count from the existing method instead of the outcome code. I reject that, because callers presumably test the current return value, and a legitimate count of 0 would change its meaning for them. Adding out parameters to the present signature would break every call. So I keep the present signature as it is and let it forward to an overload that has three extra out parameters and holds the body. The forwarding call hands Error straight through and returns the same int, so an existing caller notices nothing.

I also want three counts and not one total. The three statements write different kinds of rows, and a sum hides exactly the case that is interesting: five apply groups priced while no price log row matches would look like a healthy 5. With LogRows, PriceRows and GroupRows kept apart, that run reads 0, 0 and 5, and the caller can see which list is off.

Take one pass for an ordinary time limit, with a log map of 120.5 to the ids a and b, where only a exists, and with the other two maps empty. Today the log update returns 1, the value is discarded, and the caller cannot tell this from both rows being priced. With the counts in place LogRows is 1 while PriceRows and GroupRows are 0, and the caller can compare that 1 with the two ids it sent. If neither id exists, all three are 0 even though nothing has failed.

The counts add up over every time-limit pass, because the same maps are applied once per entry. If the time limit expands to two ordinary passes and both reach row a, LogRows is 2, although only one row is involved. So these are row updates and not distinct rows, and the doc comment has to say so, or someone will compare the number directly with the size of an id list. The entry named Cache gets a reduced pass, so it may not contribute to every count.

Rollback needs its own care. If the log update touches two rows and the apply price update then throws, LogRows already holds 2 when control reaches the catch block, yet nothing of that survives. I therefore set all three back to 0 next to the line that sets Result to -1. They also start at 0 at the top of the method, which the compiler requires for out parameters and which covers a run with no price entries. One thing still has to be checked: if a mapped statement runs with row counting switched off in the database, the driver may return -1, and that would distort the sum.

A test should pin four things: a partial match gives the lower count for the right kind of row, two ordinary passes add up, an exception after a successful update leaves all three counts at 0 with a return value of -1 and a filled Error, and the older signature gives the same return value and Error as the new one for the same input.

@@ -228,6 +228,37 @@
         /// </summary>
         public int UpdatePriceIdKey(string TimeLimit, IDictionary<decimal, IList<long>> keyValueApplyPriceId, IDictionary<decimal, IList<long>> keyValueApplyGroupId, IDictionary<decimal, IList<string>> keyValueApplyPriceLogId, IList<long> ApplyGroupId, out string Error)
         {
+            // Callers that only need the outcome go through the counting overload below and drop
+            // its three counts.
+            int LogRows;
+            int PriceRows;
+            int GroupRows;
+
+            return UpdatePriceIdKey(TimeLimit, keyValueApplyPriceId, keyValueApplyGroupId, keyValueApplyPriceLogId, ApplyGroupId, out LogRows, out PriceRows, out GroupRows, out Error);
+
+        }
+
+
+        /// <summary>
+        /// 批量更新检验价格，并返回各类数据的更新行数（按所有时限累计，同一行可能重复计数）
+        /// </summary>
+        /// <param name="TimeLimit">时限</param>
+        /// <param name="keyValueApplyPriceId">价格对应的CenterApplyPrice标识</param>
+        /// <param name="keyValueApplyGroupId">价格对应的InspApplyGroup标识</param>
+        /// <param name="keyValueApplyPriceLogId">价格对应的CenterApplyPriceLog标识</param>
+        /// <param name="ApplyGroupId">需要锁定状态的ApplyGroupId</param>
+        /// <param name="LogRows">CenterApplyPriceLog更新行数，回滚时为0</param>
+        /// <param name="PriceRows">CenterApplyPrice更新行数，回滚时为0</param>
+        /// <param name="GroupRows">InspApplyGroup更新行数，回滚时为0</param>
+        /// <param name="Error">错误信息，成功时为空</param>
+        /// <returns></returns>
+        public int UpdatePriceIdKey(string TimeLimit, IDictionary<decimal, IList<long>> keyValueApplyPriceId, IDictionary<decimal, IList<long>> keyValueApplyGroupId, IDictionary<decimal, IList<string>> keyValueApplyPriceLogId, IList<long> ApplyGroupId, out int LogRows, out int PriceRows, out int GroupRows, out string Error)
+        {
+            // The counts add up over all time-limit passes, so a row updated in two passes counts
+            // twice.
+            LogRows = 0;
+            PriceRows = 0;
+            GroupRows = 0;
 
             // Each string in this list drives one pass of the update loop below; the entry "Cache"
             // gets a reduced pass.
@@ -295,7 +326,7 @@
 
                             _dic["Id"] = _List.Value;
                             _dic["InspPrice"] = _List.Key;
-                            mapper.Update("CenterApplyPriceLog.UpdateInspPrice", _dic);
+                            LogRows += mapper.Update("CenterApplyPriceLog.UpdateInspPrice", _dic);
                         }
 
                         foreach (KeyValuePair<decimal, IList<long>> _List in keyValueApplyPriceId)
@@ -307,7 +338,7 @@
                             // statements receive the price under the same InspPrice key.
                             _dic["Id"] = _List.Value;
                             _dic["InspPrice"] = _List.Key;
-                            mapper.Update("CenterApplyPrice.UpdateInspPrice", _dic);
+                            PriceRows += mapper.Update("CenterApplyPrice.UpdateInspPrice", _dic);
                         }
 
                     }
@@ -321,7 +352,7 @@
 
                         _dic["Id"] = _List.Value;
                         _dic["InspPrice"] = _List.Key;
-                        mapper.Update("InspApplyGroup.UpdateInspPrice", _dic);
+                        GroupRows += mapper.Update("InspApplyGroup.UpdateInspPrice", _dic);
                     }
 
                 }
@@ -352,6 +383,10 @@
                 //异常，事务回滚
                 session.RollBackTransaction(false);
                 Result = -1;
+                // Nothing counted so far survives the rollback, so the counts go back to 0.
+                LogRows = 0;
+                PriceRows = 0;
+                GroupRows = 0;
                 // The error text joins message, source and stack trace with carriage returns for
                 // the caller to log or show.
                 Error = e.Message + "\r" + e.Source + "\r" + e.StackTrace;
